Make refusals in users-admin scripts say what is wrong with the line. Today a line with too few words, or one naming a role, group, user or right that does not exist, fails with whatever exception happens to come out, so the author has to read the source. A short line should be answered with the command's usage, and a missing name should be named. An owner kind other than role or group should be refused, and a mistyped name in set-roles or set-groups must leave the user's list alone. A script should also be able to ask for this with `help` or `help <command>`.

The script interpreter is a switch over the first word, and every other word is read by position. Nothing looks at the number of words first, and the comment in Admin says so: a short line throws IndexOutOfRangeException inside Run, and the catch reports it like any other refusal. That keeps the script going, which is right, but the text describes an array and not the command.

Missing names have the same problem. The summary on Run states that the results of GetRole, GetGroup and GetUser are used without null checks. `logic.GetRole(w[1]).Rename(w[2])` on a role the store does not have therefore probably ends in a NullReferenceException, because the lookup most likely returns null. The refusal then does not mention the role at all.

Take the line `rename-role editor`. It splits into two words, so `w[2]` is out of range, provided the role exists; if it does not, the lookup result may fail first. Under the new lines the usage text is `rename-role <role> <new-name>`, three words are required, two are present, and the exception carries `usage: rename-role <role> <new-name>` before any lookup happens.

Take `set-roles bob admin,edtor`, where bob and admin exist and edtor does not. Today bob's roles are cleared, admin is added, and then whatever GetRole returns for edtor is added. Either that call throws or a null goes into the list. In both cases the loaded user has already lost his old roles, and if the DataManager keeps loaded objects, a later line may well save that state. With the new lines both names are looked up first, the second gives `no role edtor`, and Clear is never reached.

So that command needs more than a better message; it needs a different order. I resolve the whole list into an array inside the lambda passed to Edit and only then clear and refill. Doing it inside the lambda also means the user is found first, so a line with a wrong user and a wrong role complains about the user. The set-groups command has the same shape and gets the same treatment.

For the word counts I want one list of commands that serves both the check and the help text. The obvious alternative is a length test in every case, but then each number sits apart from any description, and a help listing would be a second copy to keep in step. Instead each entry carries a usage string, and the required count is derived from it: words that start with a square bracket are optional and all others count, the command itself included.

That derivation puts one rule on the usage strings: no single argument may contain a blank. The comma list of right details, for instance, is written as one bracketed word. I state the rule in the comment above the list, since someone adding a command there is the person who needs it.

I considered going further and storing a delegate per command, so that the switch disappears. It would remove the chance of a command being listed without a case, but it rewrites every command body, including add-right, whose logic has no fault I am trying to fix. Keeping the switch leaves those bodies where they are. The default branch stays as the answer for a command that is listed but has no case. A plain array is enough for the lookup: it has twenty-two entries, it keeps the order in which help prints, and it needs no new import.

Extra words are a deliberate non-change. A line such as `create-role editor temp` creates editor and ignores the rest today, because only `w[1]` is read. Refusing it would be stricter, but it could stop scripts that work now, so I only test for too few words. Similarly, `set-roles bob` with no list still empties the list, so its list must be marked optional in the usage.

Missing names go through one small generic helper that returns what was found or throws an ArgumentException saying `no` followed by the kind and the name. Being generic, it lets the role and group lookups keep their own types, so Rename and Delete are called exactly as before. The show-user command already has its own answer for a missing user, and I leave that alone.

The owner lookup needs one more decision. Any kind other than exactly `role` is treated as a group today, so `add-right rle admin ...` looks for a group called admin. With only the missing-name check, the author would read `no group admin` and look in the wrong place, or, if such a group exists, the right would land on it. I refuse any kind but the two words. This is a visible tightening: a script that writes some other word for a group stops working on that line, and the message tells the author which words are accepted.

The lookup of a right uses the same owner helper, so an unknown owner is reported before the right is searched. If the owner exists but has no such right, the message gives object type, object id and owner, for example `no right on Document/7 for role editor`. I assume GetRight gives null in that case; if it throws instead, its own exception comes through as it does now.

The help command is handled in the switch and reads the same list. Without an argument it prints every usage with a short effect, and with one it prints only that command. `help foo` goes through the same lookup as a command line, so it is refused as an unknown command with the text that is already in use. The restart command is dealt with in Admin and never reaches Run, yet it belongs in the list, because otherwise help would hide it. Program.cs registers Admin under users-admin, and its signature does not change, so nothing there has to move.

A test should run a script against a temporary folder and check the printed output. It should pin a short line giving the usage text, an unknown role giving its name, and `set-roles` with one bad name followed by `show-user` still listing the old roles. It should also pin that `set-roles bob` still clears the list and that an extra word is still ignored. One last check is worth having: every name that help prints, apart from restart, should reach a case and not the default branch, since that is the one link the compiler does not enforce.

@@ -3,8 +3,9 @@
  * DataManager, wraps it in a LogicService and then works on users, roles, groups, rights or
  * profiles. Open always calls SetFolder before it builds the DataManager, because SetFolder sets
  * the app domain's DataDirectory that the store's location is resolved against. Admin reads a
- * script and hands each line's words to Run, which maps the first word onto LogicService calls. A
- * failing line is printed and the script goes on. Profile skips the DataManager and goes through
+ * script and hands each line's words to Run, which checks them against the Commands list and maps
+ * the first word onto LogicService calls. A failing line is printed with its reason and the script
+ * goes on; the script line "help" prints the list. Profile skips the DataManager and goes through
  * ProfileFactory once the folder is set.
  */
 using System;
@@ -25,8 +26,40 @@
     public static class UserStoreExamples
     {
         /// <summary>
+        /// Every command an administration script may use, in the order help prints them. Run
+        /// counts the words of the usage text: one that starts with a square bracket is optional,
+        /// every other one must be on the line. A single argument must not contain a blank.
+        /// </summary>
+        private static readonly Command[] Commands =
+        {
+            new Command("create-role <role>", "stores a new role"),
+            new Command("rename-role <role> <new-name>", "renames a role"),
+            new Command("delete-role <role>", "deletes a role"),
+            new Command("create-group <group>", "stores a new group"),
+            new Command("rename-group <group> <new-name>", "renames a group"),
+            new Command("delete-group <group>", "deletes a group"),
+            new Command("create-user <user> <password> [email]", "stores a new user"),
+            new Command("set-email <user> <email>", "changes the email"),
+            new Command("set-password <user> <password>", "changes the password"),
+            new Command("set-roles <user> [role,...]", "replaces the user's roles; no list leaves none"),
+            new Command("set-groups <user> [group,...]", "replaces the user's groups; no list leaves none"),
+            new Command("validate <user> <password>", "tells whether the password is valid"),
+            new Command("reset-password <user>", "sets and prints a new password"),
+            new Command("delete-user <user>", "deletes a user"),
+            new Command("add-right role|group <owner> <object-type> <object-id|*> [operation[:scope],...]", "gives the owner a right"),
+            new Command("delete-right role|group <owner> <object-type> <object-id|*>", "deletes a right of the owner"),
+            new Command("show-right role|group <owner> <object-type> <object-id|*>", "prints a right of the owner"),
+            new Command("groups-for <object-type> <object-id|*>", "prints the groups found for the object"),
+            new Command("delete-rights-for <object-type> [object-id]", "deletes all rights on the object or the type"),
+            new Command("show-user <user>", "prints a user with roles and groups"),
+            new Command("restart", "goes on with a new DataManager on the same file"),
+            new Command("help [command]", "prints all commands or only the named one"),
+        };
+
+        /// <summary>
         /// users-admin &lt;db-folder&gt; &lt;script&gt;: runs the administration commands of the
-        /// script, one per line (see samples/userstore-admin.txt), and prints each result.
+        /// script, one per line (see samples/userstore-admin.txt), and prints each result. The
+        /// script line "help" prints the commands.
         /// </summary>
         public static int Admin(string[] args)
         {
@@ -62,8 +95,8 @@
                     }
                     else
                     {
-                        // A line with too few words throws IndexOutOfRangeException inside Run,
-                        // and the catch below reports it like any other refusal.
+                        // Run throws for a line with too few words or an unknown name, and the
+                        // catch below reports it like any other refusal.
                         Run(logic, w);
                     }
                 }
@@ -208,21 +241,27 @@
 
         /// <summary>
         /// The first word picks the command and the rest are positional arguments, with comma lists
-        /// split by List. The results of GetRole, GetGroup and GetUser are used without null
-        /// checks, so any exception they cause reaches the catch in Admin.
+        /// split by List. The words are counted against Commands before anything is done, and Known
+        /// refuses a name the store does not have. Every exception reaches the catch in Admin.
         /// </summary>
         private static void Run(LogicService logic, string[] w)
         {
+            // Find refuses an unknown command. Words beyond the usage text are ignored.
+            var command = Find(w[0]);
+            if (w.Length < command.Required)
+            {
+                throw new ArgumentException("usage: " + command.Usage);
+            }
             switch (w[0])
             {
                 // A created role or group is only stored by Save, while rename and delete act on
                 // the loaded object directly.
                 case "create-role": logic.CreateRole(w[1]).Save(); break;
-                case "rename-role": logic.GetRole(w[1]).Rename(w[2]); break;
-                case "delete-role": logic.GetRole(w[1]).Delete(); break;
+                case "rename-role": Known(logic.GetRole(w[1]), "role " + w[1]).Rename(w[2]); break;
+                case "delete-role": Known(logic.GetRole(w[1]), "role " + w[1]).Delete(); break;
                 case "create-group": logic.CreateGroup(w[1]).Save(); break;
-                case "rename-group": logic.GetGroup(w[1]).Rename(w[2]); break;
-                case "delete-group": logic.GetGroup(w[1]).Delete(); break;
+                case "rename-group": Known(logic.GetGroup(w[1]), "group " + w[1]).Rename(w[2]); break;
+                case "delete-group": Known(logic.GetGroup(w[1]), "group " + w[1]).Delete(); break;
                 case "create-user":
                     var created = logic.CreateUser(w[1], w[2]);
                     // An optional fourth word sets the email before the first Save.
@@ -237,21 +276,29 @@
                 case "set-roles":
                     Edit(logic, w[1], u =>
                     {
+                        // All names are looked up before the list is cleared, so an unknown one
+                        // refuses the line while the user still has the old roles.
+                        var roles = List(w, 2).Select(name => Known(logic.GetRole(name), "role " + name)).ToArray();
                         u.Roles.Clear();
-                        foreach (var name in List(w, 2)) u.Roles.Add(logic.GetRole(name));
+                        foreach (var role in roles) u.Roles.Add(role);
                     });
                     break;
                 case "set-groups":
                     // This works like set-roles but on the user's groups.
                     Edit(logic, w[1], u =>
                     {
+                        var groups = List(w, 2).Select(name => Known(logic.GetGroup(name), "group " + name)).ToArray();
                         u.Groups.Clear();
-                        foreach (var name in List(w, 2)) u.Groups.Add(logic.GetGroup(name));
+                        foreach (var group in groups) u.Groups.Add(group);
                     });
                     break;
-                case "validate": Console.WriteLine("  password " + (logic.GetUser(w[1]).ValidateUser(w[2]) ? "valid" : "invalid")); break;
-                case "reset-password": Console.WriteLine("  new password: " + logic.GetUser(w[1]).ResetPassword()); break;
-                case "delete-user": logic.GetUser(w[1]).Delete(); break;
+                case "validate":
+                    Console.WriteLine("  password " + (Known(logic.GetUser(w[1]), "user " + w[1]).ValidateUser(w[2]) ? "valid" : "invalid"));
+                    break;
+                case "reset-password":
+                    Console.WriteLine("  new password: " + Known(logic.GetUser(w[1]), "user " + w[1]).ResetPassword());
+                    break;
+                case "delete-user": Known(logic.GetUser(w[1]), "user " + w[1]).Delete(); break;
                 // The words are add-right, role or group, the owner name, the object type, the
                 // object id (* or - for none), then an optional comma list of details written op
                 // or op:scope.
@@ -288,7 +335,16 @@
                     Console.WriteLine(user == null ? "  no user " + w[1] : "  " + user.UserName + " <" + user.Email + "> roles [" + string.Join(", ", user.Roles.Select(r => r.RoleName))
                         + "] groups [" + string.Join(", ", user.Groups.Select(g => g.GroupName)) + "]");
                     break;
-                // An unknown command throws, and Admin prints it as refused.
+                case "help":
+                    // With a second word only that command is printed, and Find refuses a word that
+                    // is no command.
+                    foreach (var c in w.Length > 1 ? new[] { Find(w[1]) } : Commands)
+                    {
+                        Console.WriteLine("  " + c.Usage + " - " + c.Effect);
+                    }
+                    break;
+                // Find has already refused unknown commands, so only a command that is listed in
+                // Commands but has no case here ends up in this branch.
                 default: throw new ArgumentException("unknown command " + w[0]);
             }
         }
@@ -319,7 +375,7 @@
         /// </summary>
         private static void Edit(LogicService logic, string userName, Action<UserLogic> edit)
         {
-            var user = logic.GetUser(userName);
+            var user = Known(logic.GetUser(userName), "user " + userName);
             edit(user);
             user.Save();
         }
@@ -345,17 +401,37 @@
             return Enum.TryParse(name, out operation) ? operation : EOperation.UseOperationString;
         }
 
+        /// <summary>
+        /// Passes on what a lookup found, or refuses the line with a message that says what is
+        /// missing, such as "no role editor".
+        /// </summary>
+        private static T Known<T>(T found, string what) where T : class
+        {
+            if (found == null)
+            {
+                throw new ArgumentException("no " + what);
+            }
+            return found;
+        }
+
         private static IRightsAssignableLogic Owner(LogicService logic, string kind, string name)
         {
-            // Any kind other than exactly "role" is treated as a group name.
-            return kind == "role" ? (IRightsAssignableLogic)logic.GetRole(name) : logic.GetGroup(name);
+            // A mistyped kind is refused, so that it is not looked up as a group.
+            if (kind != "role" && kind != "group")
+            {
+                throw new ArgumentException("owner must be role or group, not " + kind);
+            }
+            return kind == "role"
+                ? (IRightsAssignableLogic)Known(logic.GetRole(name), "role " + name)
+                : Known(logic.GetGroup(name), "group " + name);
         }
 
         private static RightLogic Right(LogicService logic, string[] w)
         {
             // A right is found by owner kind, owner name, object type and object id, taken from
             // words one to four, the same layout add-right uses.
-            return logic.GetRight(Owner(logic, w[1], w[2]), w[3], Id(w[4]));
+            return Known(logic.GetRight(Owner(logic, w[1], w[2]), w[3], Id(w[4])),
+                "right on " + w[3] + "/" + w[4] + " for " + w[1] + " " + w[2]);
         }
 
         private static string Detail(RightDetailLogic detail)
@@ -371,5 +447,41 @@
             // an owner with no rights adds nothing.
             return string.Concat(owner.Rights.Select(r => "\n  right " + r.ObjectType + "/" + (r.ObjectId ?? "*") + ": " + string.Join(", ", r.Details.Select(Detail))));
         }
+
+        private static Command Find(string name)
+        {
+            // Command names are compared exactly, as the switch in Run does.
+            var command = Commands.FirstOrDefault(c => c.Name == name);
+            if (command == null)
+            {
+                throw new ArgumentException("unknown command " + name);
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// One command of the administration script, described by its usage text.
+        /// </summary>
+        private sealed class Command
+        {
+            public readonly string Name;
+            public readonly string Usage;
+            public readonly string Effect;
+
+            /// <summary>
+            /// The fewest words a line may have, the command itself included.
+            /// </summary>
+            public readonly int Required;
+
+            public Command(string usage, string effect)
+            {
+                var words = usage.Split(' ');
+                Name = words[0];
+                Usage = usage;
+                Effect = effect;
+                // "create-user <user> <password> [email]" requires three words.
+                Required = words.Count(word => !word.StartsWith("["));
+            }
+        }
     }
 }
